The job tests follow the window from idle into receiving and back once, but never start again after a Stop in the same session. A second run could still show the old row or rate. It could also fail to open the device again, append to or overwrite the previous log, or log a lost frame where the recording's frame index starts over. Add a case that covers a full second run: the window locks again, the row and rate start over, and each run gets its own complete log with no spurious lost-frame note.

Each test builds a Session around a recording that the device stand-in replays one report every 40 ms. The test drives the window through Start and Stop, then checks the controls, the live rows and the auto-saved log. J7 and J8 check what Stop and closing leave behind. AssertIdle(s) after Stop shows that the choice and Start are open again, and J7 then checks that Rows is empty and Device is null. No test then presses Start again. Whether the window can actually be used a second time is left unchecked, and that is what a user does all the time: stop, look, start again.

Several kinds of state could leak from one run into the next. The live row for Fcb0 could survive, or be recreated with a rate that still counts the first run's frames. The device might not reopen once it has been shut. The log writer could reuse the first file or keep its last frame index per source. The second case is the subtle one. The recording begins again at frame 00 after the first run ended at 01. A counter carried over would take 01 to 00 as a gap and write a "Frame lost." note into the new log.

I will cover this with one new test rather than stretching J7. J7 stops mid-stream on a hundred reports so that it can check the file stays closed. A restart needs a recording that finishes, so each run ends in a known state. Two Touch reports from Fcb0, frames 0 and 1 with code 0x0D, are enough. After both arrive, Fps(s.Rows[0]) is "2", the same signal J4 uses. Every logged row should then match the Fcb0 shape J6 already pins down, with 00 or 01 as the frame index and 4 as the first data character.

Log names are fourteen digits, matched by ^\d{14}\.txt$ in J6, so they resolve to the second. Two runs started within the same second would ask for the same name, and the test would fail for reasons that have nothing to do with restarting. The test therefore sleeps for one second between Stop and the second Start. That guarantees the second start time falls in a later second than the first, so two files must appear. Counting them with Assert.Equal(2, files.Length) catches both failure modes: a reused file, or a second run that never logs.

Here is what I expect for this recording. The first run gives a log whose Include line is "Include: Fcb0", followed by two rows, "… Fcb0 00 4…" and "… Fcb0 01 4…". The second run must give exactly the same shape in a new file. If the frame counter leaked, the second file would have three rows: the two frames plus a "MONITOR Fcb0 Frame lost." line. The rows.Length check of 2 catches that. If the row survived with its old count, the rate could reach a value other than "2", or Rows would hold more than one entry. So I also compare s.Rows.Select(r => r.Text) with just "Fcb0".

Between the runs I reuse the checks J7 makes after Stop: AssertIdle(s), an empty Rows and a null Device. After the second Start I check what J3 checks, the status "Receiving" and AssertIdle(s, idle: false), and also a Device that is not null. The restart is then judged by the same standard as the first start, not by a looser one.

Reading the frame rows of a log is now done in two tests. J6 does it through lines.Skip(7) after matching the column titles on lines[5]. I will move that into a small helper, LogRows, that first asserts the title line and then returns everything after the header, the titles and the line beneath them. J6 calls it in place of its own two lines, so its check on lines[5] still runs, only from the helper. The new test gets the same guard for each of its two files, so neither file can pass with a wrong layout. Nothing in J6 becomes weaker: the same regex is matched against the same line and the same slice is returned.

For the second run's rows, I wait with Until on Fps(s.Rows[0]) as J4 does right after Start, and as J6 does on Fps(s.Rows[1]). Presumably Session either waits for the first row or Until tolerates the row not yet existing, since those tests already depend on that. I do not order the files, because both must satisfy the same assertions. That avoids depending on how the name sorts, beyond the names being distinct.

The header comment lists what the checks follow. I will add the second run after Stop so that the summary stays true. The other tests, AssertIdle and the Session calls keep their meaning. The only new calls are Thread.Sleep, Directory.GetFiles, File.ReadAllLines, LINQ and Assert.NotNull, and all but Assert.NotNull are already used in the file.

@@ -2,8 +2,8 @@
  * Drives MainForm end to end through Session. Each test writes a recording named Board.hex, whose
  * reports the device manager replays one every 40 ms once receiving starts. The test clicks
  * buttons by name and polls with Until while the window catches up. The checks follow the window
- * from idle through receiving and back, the live rows for touch and pen sources, the auto-saved
- * log and the messages in the status line.
+ * from idle through receiving and back, a second run after Stop, the live rows for touch and pen
+ * sources, the auto-saved log and the messages in the status line.
  */
 using System.Drawing;
 using System.IO;
@@ -110,6 +110,15 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The frame rows of a log, after the header, the column titles and the line under them.
+        /// </summary>
+        private static string[] LogRows(string[] lines)
+        {
+            Assert.Matches(@"^ +Time +Source +Frame index +Data$", lines[5]);
+            return lines.Skip(7).ToArray();
+        }
+
         [Fact]
         public void J5_PenRowsShowKeysPressureBatteryAndColour()
         {
@@ -164,9 +173,7 @@
                 Assert.StartsWith("Version: ", lines[1]);
                 Assert.StartsWith("Date time: ", lines[2]);
                 Assert.Equal("Include: Fcb0,Pen0,Fcb1", lines[3]);
-                Assert.Matches(@"^ +Time +Source +Frame index +Data$", lines[5]);
-
-                string[] rows = lines.Skip(7).ToArray();
+                string[] rows = LogRows(lines);
                 // Six frames and the note on the gap from 02 to 05.
                 Assert.Equal(7, rows.Length);
                 // The 4 is the first character of code 0x0D, whose four set pixels fall in the
@@ -221,6 +228,47 @@
         }
 
         [Fact]
+        public void J9_StartAfterStopReceivesAfreshWithANewLog()
+        {
+            // Fcb0 sends frames 0 and 1. Each run replays the recording from its first report, so
+            // both runs log 00 and 01, and the second run must not take 01 to 00 as a lost frame.
+            using (Session s = new Session(Touch(DeviceID.Fcb0, 0, 0x0D), Touch(DeviceID.Fcb0, 1, 0x0D)))
+            {
+                s.Start(log: true);
+                Assert.True(Until(() => Fps(s.Rows[0]) == "2"));
+                s.Stop();
+                AssertIdle(s);
+                Assert.Empty(s.Rows);
+                Assert.Null(s.Device);
+
+                // Log names carry the time to the second, so the second run waits a second to get
+                // a file of its own.
+                Thread.Sleep(1000);
+                s.Start(log: true);
+                Assert.Equal("Receiving", s.Status);
+                AssertIdle(s, idle: false);
+                Assert.NotNull(s.Device);
+                // A fresh row, whose rate counts only the frames of this run.
+                Assert.True(Until(() => Fps(s.Rows[0]) == "2"));
+                Assert.Equal(new[] { "Fcb0" }, s.Rows.Select(r => r.Text));
+                s.Stop();
+
+                string[] files = Directory.GetFiles(s.LogFolder);
+                Assert.Equal(2, files.Length);
+                foreach (string file in files)
+                {
+                    string[] lines = File.ReadAllLines(file);
+                    Assert.Equal("Include: Fcb0", lines[3]);
+                    string[] rows = LogRows(lines);
+                    // Two frames and no note on a lost frame.
+                    Assert.Equal(2, rows.Length);
+                    Assert.Matches(@"^\S+ +Fcb0 +00 +4", rows[0]);
+                    Assert.Matches(@"^\S+ +Fcb0 +01 +4", rows[1]);
+                }
+            }
+        }
+
+        [Fact]
         public void NoLogWhileAutoSaveIsUnchecked()
         {
             using (Session s = new Session(Touch(DeviceID.Fcb0, 0, 0x0D)))
